An installed package that has no version or no install description never compares equal to anything, not even to itself. Change detection relies on this comparison, so such a package looks changed every time, although nothing about it differs. The comparer form has the same flaw: it calls two null packages different.

A value missing on both sides should count as a match, and a value missing on only one side should remain a difference. Packages with all their values present must compare as they do today, and equal packages must still hash alike.

The equality of InstalledPackage treats absence as a difference in itself. The version check copies both versions into locals and returns false as soon as either is null, and the comment above it says outright that this holds even when both are missing. The install description gets the same treatment further down: if thisInfo or otherInfo is null, the method returns false before anything is serialized.

The consequence is that equality is not reflexive. A package without a description that is compared with itself reaches the guard on thisInfo, and the answer is false. That breaks the basic contract of IEquatable and IEqualityComparer, and anything that looks for an element through this equality can fail to find one that is there.

It also matters in practice, because the storage providers decide whether a package has changed by negating this very method: HasPackageChanged is simply !package1.Equals(package2). For a package that lacks a version or a description, that expression is true on every call. Whatever the providers do for a changed package is then probably repeated for no reason; what exactly that is would have to be checked there. Fixing the equality itself is better than adding exceptions in each provider, since the wrong answer comes from here.

Take two packages named "Tools", both with version 2.1 and install date 1 March 2024, and neither with an InstallInfo. Today version and name agree, the date agrees as well, and then the null guard returns false, so the provider sees a change. With the new lines the description comparison receives null and null and returns true, so the packages are equal and no change is seen. If only one of them has a description, the result is false before and after, which is right because a description has appeared or vanished.

For the version I need no special handling at all. The inequality operator of System.Version already copes with nulls: null against null is not different, and null against 2.1 is different in either order. So one direct comparison of Version with other.Version replaces the two locals and the guard. Two packages without a version then go on to the name check instead of being rejected at once. Where both versions are present, the same operator decides as before, so nothing moves for ordinary packages.

The description needs a little more care, because it has three outcomes: both missing, one missing, or both present and compared by JSON. I could return true inside Equals when both are null, but an early success in the middle of a chain of rejections is fragile: a check added below it later would be skipped silently. I could also drop the guard, since serializing null gives the text "null" on both sides, but then the rule would hang on a detail of the serializer. A small private static method, InstallInfoMatches, states the rule openly and lets Equals finish by returning its result. The two SerializeObject calls and the string comparison move there unchanged, so two present descriptions are judged exactly as now, and serialization still happens only when both exist.

The two-argument Equals has the same defect in miniature. With x null, the conditional call yields null and the fallback turns that into false, whatever y is. So Equals(null, null) is false today, while Equals(null, package) is false for a good reason. I answer the null x case with y is null, which gives true for the first and false for the second. A non-null x still delegates to the typed Equals with y. The two nulls are a visible change for anyone using the class as a comparer, but it follows the same rule and is what a comparer is expected to say.

Widening equality always raises the question of the hash, because two packages that have become equal must hash alike. GetHashCode combines only PackageName and Version, and HashCode.Combine accepts null and treats it as a fixed value. Two packages that both lack a version and share a name therefore already get the same hash, and the description does not enter into it. The computation can stay; I only note there why it holds for missing values, so that nobody later adds a field without thinking of that case.

Some comments need to follow. The introductory one describes equality without mentioning absent values, so it should state the rule for both sides and for one side. The remarks that defend the old behaviour would become false and go. Version is declared as non-nullable yet has no initial value, so I document that it can be null. I leave the declared type alone, because making it nullable could raise new warnings in code that reads installedPackage.Version, and that is not needed here.

Tests should pin down that a package without version and description equals itself, and that two separate packages with the same name and date and neither value are equal and have equal hash codes. For version and for description in turn, a value present on one side only must give false in both directions. Two present descriptions with different content must still be unequal, and with the same content equal. For the comparer form, null with null is true, and null with a package is false in either order.

@@ -1,7 +1,9 @@
 /*
  * Models an installed package with custom equality. Two packages are equal when version, name and
- * install date match and their install descriptions serialize to the same JSON. It acts as its own
- * equality comparer, and its hash uses only name and version, so equal packages always hash alike.
+ * install date match and their install descriptions serialize to the same JSON. A version, name or
+ * description that is missing on both sides counts as a match, one that is missing on only one side
+ * is a difference. It acts as its own equality comparer, and its hash uses only name and version, so
+ * equal packages always hash alike.
  */
 namespace SiMon_Common.Models
 {
@@ -20,12 +22,8 @@
             if (other is null) return false;
             
             // QUICK CHECK 1: Version
-            var thisVer = Version;
-            var otherVer = other.Version;
-            // A missing version on either side makes the packages unequal, even when both are
-            // missing.
-            if (thisVer is null || otherVer is null) return false;
-            if (thisVer != otherVer) return false;
+            // Two missing versions match. A version missing on only one side is a difference.
+            if (Version != other.Version) return false;
 
             // QUICK CHECK 2: Strings (Reference checks first)
             if (!string.Equals(this.PackageName, other.PackageName)) return false;
@@ -36,19 +34,23 @@
             // COMPLEX CHECK: Nested Objects
             // Only runs if all above pass
             
-            var thisInfo = InstallInfo;
-            var otherInfo = other.InstallInfo;
-        
-            // If either is null, they are not equal
-            if (thisInfo is null || otherInfo is null) return false; 
-        
+            return InstallInfoMatches(InstallInfo, other.InstallInfo);
+        }
+
+        /// <summary>
+        /// Compares two install descriptions by their serialized content. Two missing descriptions
+        /// match, a missing one never matches a present one.
+        /// </summary>
+        private static bool InstallInfoMatches(clsPaketBeschreibung? first, clsPaketBeschreibung? second)
+        {
+            // Without both descriptions there is nothing to serialize
+            if (first is null || second is null) return first is null && second is null;
+
             // FINAL CHECK: Deep Structural Compare
-            var json1 = JsonConvert.SerializeObject(thisInfo);
-            var json2 = JsonConvert.SerializeObject(otherInfo);
+            var json1 = JsonConvert.SerializeObject(first);
+            var json2 = JsonConvert.SerializeObject(second);
 
-            if (!string.Equals(json1, json2)) return false;
-
-            return true;
+            return string.Equals(json1, json2);
         }
 
         public override bool Equals(object? obj)
@@ -59,14 +61,18 @@
 
         public bool Equals(InstalledPackage? x, InstalledPackage? y)
         {
-            // A null x gives false even when y is also null.
-            return x?.Equals(y) ?? false;
+            // Two nulls are equal, a null and a package are not.
+            if (x is null) return y is null;
+
+            return x.Equals(y);
         }
 
         public override int GetHashCode()
         {
             // The date and install info are left out of the hash. Packages that differ only in
             // those fields share a hash but still compare unequal.
+            // A missing name or version enters the hash as a fixed value, so packages that are equal
+            // because both lack it still hash alike.
             return HashCode.Combine(PackageName, Version);
         }
 
@@ -85,6 +91,10 @@
         /// </summary>
         public bool HasVersionHistory => InstallInfo?.VersionHistory.Count > 0;
 
+        /// <summary>
+        /// Can be null when no version was set. Two packages without a version match in this
+        /// property.
+        /// </summary>
         public Version Version { get; set; }
         public string PackageName { get; set; }
         public DateTime InstallDate { get; set; }
